The exercise talk scene can only be finished by clicking through every line. A player who has already read the dialogue for that exercise has to click repeatedly before the result appears. Add a way to skip the whole talk at once with a key or a right click. The exercise's points must still count, and the designer must be able to turn skipping off per scene.

Right now `Update` reacts to one input only, a left click, which goes to `TriggerAction`. That method finishes the line being typed, or loads the next `OneTalks` entry and increments `touchCounter`. Only when `touchCounter` is no longer below `i_EndNo` does it call `ExResultShow` and disable the component. The talk's length therefore sets the minimum number of clicks. Take a file that splits into six segments: `i_EndNo` is 5. The first line is loaded from `Initialize`, so four more clicks load the rest, and a fifth reaches the else branch. Any click made while a line is still typing only completes that line and does not advance. So even a hurried player needs at least five clicks. No path reaches the result screen directly.

I want a separate skip input that ends the talk in one step. It should end the talk the way loading the last line and then clicking past it does: stop the blink prompt, hide `BlinkMark`, call `ExResultShow` once, and set `this.enabled = false` so `Update` stops running. I could have skip call `TriggerAction` in a loop until the counter runs out. That would rebuild every line, toggle `NameBG` repeatedly, and depend on `length` matching `oneTalk.Length` on each pass. A small dedicated method is clearer. It also sets `touchCounter` to `i_EndNo` and `length` to the current line length, so the public state matches a talk that has been read to the end. Skipping loses nothing: `Initialize` has already added the chosen exercise's points to `i_point` and set `i_exercise` and `f_exercise` before any input is read.

The input should be configurable without touching code, so I expose a public `KeyCode`, defaulting to Escape, plus a public bool that enables or disables skipping. The default is on. A right click also skips, since the scene is otherwise mouse-driven. The skip check goes after the `b_start` guard. That keeps the one-second grace period, so a click or key press carried over from the previous scene cannot skip the talk before it is seen. The check also returns straight away, so the same frame cannot go on into `TriggerAction` or `TextFeed` after the component is disabled.

Edge cases: `StopCoroutine` on `ie_DoBlink` is harmless if the last line has already stopped it, and hiding `BlinkMark` again is also harmless. If the player presses Escape and left-clicks in the same frame, only the skip runs, so `ExResultShow` is called once. With `b_canSkip` set to false, behaviour is exactly as today. Callers that only assign sprites or read `TextDate`, `OneTalks` and `i_EndNo` after `Initialize` are unaffected, because none of that changes.

A test should start the scene, wait past the one-second start delay, and simulate the skip key. It should then check that `ExResultShow` was reached once, that the component is disabled, and that `touchCounter` equals `i_EndNo`. A second case should turn skipping off and confirm that the key press does nothing.

@@ -45,6 +45,11 @@
     private string fileName;
 
     private IEnumerator ie_DoBlink;
+
+    //トーク全体のスキップを許可するかどうか
+    public bool b_canSkip = true;
+    //トーク全体をスキップするキー(右クリックでもスキップ)
+    public KeyCode skipKey = KeyCode.Escape;
 	
 	void Start () {
 		
@@ -208,6 +213,12 @@
         if (!b_start)
             return;
 
+        if (b_canSkip && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(1)))
+        {
+            SkipTalk();
+            return;
+        }
+
 	    if(Input.GetMouseButtonDown(0))
 	    {
 			TriggerAction();
@@ -215,6 +226,22 @@
 
 		if(!b_oneTalkEnd)
 			TextFeed();
+	}
+
+	// 残りのトークを飛ばして結果表示へ進む
+	void SkipTalk()
+	{
+		StopCoroutine(ie_DoBlink);
+		GameObject blink = GameObject.Find("BlinkMark");
+		blink.GetComponent<Image>().enabled = false;
+
+		touchCounter = i_EndNo;
+		length = oneTalk.Length;
+		b_oneTalkEnd = true;
+
+		Debug.Log("talkskip!!!");
+		SingletonMonoBehaviour<EventManager>.Instance.ExResultShow();
+		this.enabled = false;
 	}
 	
 	private void TextFeed()
